Cells placed directly in a table body can mark their rows with starts-row and ends-row, but the two are not handled evenly. A cell with both set, arriving while a row is open, has its ends-row ignored, so the next cell joins its row. A row finished because the next cell starts a new one never has its rowspans accounted for, though one finished by ends-row does. A spanned cell that starts a row can also take keep-together from the row it has just left. Equivalent markup should give the same table whichever property marks the rows.

A row can come to an end in two ways that this class controls. Either a cell with ends-row finishes, and `end` takes the row off the stack, or a cell with starts-row arrives, and `start` takes the open row off the stack and opens another. Both mean that the open row is complete. The present code treats them as different events, and the three faults all come from that.

The first fault is in the branching. The check for starts-row and the check for ends-row are joined by an `else if`, so when a cell starts a row while another is open, its ends-row value is never read. `setCellEndedRow(true)` is not called, and `end` then sees `getEndedRow()` as it was, presumably false, and leaves the row on the stack.

Take three cells directly in a body: X with nothing specified, Y with both starts-row and ends-row set to "true", and Z with nothing specified. X opens a row, so when Y arrives `newlyCreatedRow` is false and the first branch runs. Y gets a new row, but its ends-row is skipped. Z then finds Y's row still open and goes into it. The author asked for Y to stand alone and gets Y and Z side by side.

The same Y behaves properly if it is the first cell in the body. In that case the row is created just before, `newlyCreatedRow` is true, the first condition fails, and the `else if` does read ends-row. So the meaning of the same two attributes depends on whether a row happens to be open. That convinces me this is an oversight and not a rule about precedence.

The second fault concerns rowspans. When ends-row closes a row, `end` pops it and calls `updateRowspansAfterReadingAllCellsInRow` on its body. When starts-row closes a row, `start` only calls `context.pop()` and goes on to the next row. Judging by its name and where it is called, the body method carries spans from a finished row into the ones below, so a row closed by starts-row probably leaves its spans unknown to the next one.

A two-column table shows what that means. A has starts-row and a rowspan of 2, B follows it, and C has starts-row. C should land in the second column, because A still occupies the first. Today nothing tells the body that the row of A and B is finished before C reaches `row.addSettingColumnNumber(cell)`, so C probably gets the first column. Marking B with ends-row instead describes the same table, and there the update does happen. With the new lines the update runs in both cases, before C is numbered.

The third fault is one of order. The row-implied keep is copied from `row` to the cell before starts-row is considered. If the open row has keep-together, and a cell with a rowspan of 2, starts-row and no keep-together of its own arrives, the cell takes the value from the row it is about to leave. The row it ends up in is created with null attributes and has no such value to imply. That only matters when `RowKeepImpliesCellKeep` is on, but then it attaches a keep that nobody asked for.

I want one place that says what finishing a row means, so I move the body of the ends-row handling into `closeRow` and call it from both `start` and `end`. Copying the rowspan call into the starts-row branch would be shorter, but it would leave two versions of the same step to drift apart again. `closeRow` keeps the present behaviour of popping whatever is on top and updating only when that object is an `FOTableRow` whose parent is an `FOTableBody`, so the ends-row path does what it does now.

Opening gets the same treatment. Both callers of `startNewRow` push the row immediately after it returns, so the push belongs inside it. It has to stay the last step, after `row.setParent(context.peek())`, because the row's parent is read from the top of the stack. If the row were pushed first it would become its own parent. The order of adding to the body and then pushing is the same as today.

In `start` the sequence then becomes: find or create the row, build the cell, close and reopen if the cell starts a row, note whether it ends one, and only then take the implied keep. The two property checks become independent `if` statements. The `!newlyCreatedRow` guard stays on the first, since a row created a moment ago for this very cell already satisfies starts-row, and closing it would leave an empty row behind. For X, Y and Z, Y now closes X's row, opens its own and is marked as ending it, so Z finds no open row and gets a new one.

I considered remembering the open row or its state in fields of the class, which might make some of this simpler to express. A single `TableCellTag` is registered for "table-cell" in the element handler, so that instance serves every cell, including those of nested tables. Row state has to stay on the context stack and on the cell, where it is now.

Explicit table-row elements need some care. A cell inside one that has both properties now reaches the same path that a cell with only ends-row takes today, which pops the row before its own end tag is read. I am not inventing a new treatment for that, but how the row's end tag copes still has to be checked. Likewise, if the first cell of an explicit row has starts-row, the row is closed while empty, as now, but its body is also told about it. I expect that to be harmless, since that row probably already counts as one in the body, but it deserves a look.

One thing I leave alone is the point at which the cell's own properties are set. That happens while the earlier row is still on the stack, because starts-row can only be read from the cell once its properties exist. Inherited values may therefore still be resolved against the earlier row. Changing that would mean interpreting raw attributes ahead of the property system, which is a separate question from where rows begin and end.

Tests should pin the equivalence. The A, B, C table should give the same column numbers whether the first row is ended by B or by C starting the next. Y should be alone in its row both as the first cell and after X, with Z in a row of its own. With `RowKeepImpliesCellKeep` on, a spanned cell that starts a row should not gain keep-together from the previous row, while a spanned cell that stays in a row with keep-together should still receive it. A body using only ends-row should come out unchanged.

@@ -27,7 +27,8 @@
         private FOTableRow startNewRow(renderer.RenderingContext rc, XMLContext context, FOTableBody body)
         {
             /*
-             * New row, create a new row and new cell
+             * Create an empty row, add it to the body and leave it on the top of
+             * the stack, where the cells which follow will find it.
              */
             FOTableRow row = new FOTableRow(rc);
             row.setProperties_ZOrder_Parent(null, context, true);
@@ -35,8 +36,30 @@
 
             body.addRow(row);
 
+            // Must be last, the parent above is read from the top of the stack
+            context.push(row);
+
             return row;
 
+        }
+
+        // Finish the row on the top of the stack.  This is the same job whether the row
+        // is finished by a cell with ends-row or by the next cell having starts-row.
+        private void closeRow(XMLContext context)
+        {
+            Object o = context.peek();
+            context.pop();
+
+            if (o is FOTableRow)
+            {
+                FOTableRow row = (FOTableRow)o;
+                Object parent = row.getParent();
+                if (parent is FOTableBody)
+                {
+                    FOTableBody body = (FOTableBody)parent;
+                    body.updateRowspansAfterReadingAllCellsInRow(row);
+                }
+            }
         }
 
 
@@ -51,6 +74,8 @@
              * Part 2, start a new row...  find a row.  We need a row.   If a row
              * doesn't exist, make one.   Lastly, start a cell after we make sure that
              * the row exists.
+             * Part 3, if the cell starts a row, close the open row and move on to
+             * a new one.  Anything the cell takes from its row comes after this.
              */
             bool newlyCreatedRow = false;
 
@@ -78,7 +103,6 @@
             {
                 newlyCreatedRow = true;
                 row = startNewRow(rc, context, body);
-                context.push(row);
 
 
             }
@@ -87,35 +111,24 @@
             cell.setProperties_ZOrder_Parent(attrs, context, true);
 
             /*
-             * Now, look at the cell and the row properties to find out if
-             * we need to keep the rows together.   See Sec 7.26.9 p. 129
-             * keep-with-next and keep-together shall have row implied
-             * equivalents.   Row implied equivalent is if the cell is spanned,
-             * and no cell level one is given, use the row level one.
+             * starts-row and ends-row are independent.  A cell can have both, and
+             * is then the only cell in its row.  The open row is closed first so that
+             * its rowspans are dealt with before this cell gets a column number.
              */
-            if (rc.Settings.RowKeepImpliesCellKeep)
+            if (cell.@get(Ids.Ids_starts_row).getSpecifiedEquals("true") && (!newlyCreatedRow))
             {
-                if (cell.getRowspan() > 1)
-                {
-                    if ((row != null) && row.GetHasProperty(Ids.Ids_keep_together) &&
-                        (!cell.GetHasProperty(Ids.Ids_keep_together)))
-                    {
-                        cell.setProperty(Ids.Ids_keep_together, row.@get(Ids.Ids_keep_together));
-                    }
-                }
+                closeRow(context);
+                row = startNewRow(rc, context, body);
             }
 
-            if (cell.@get(Ids.Ids_starts_row).getSpecifiedEquals("true") && (!newlyCreatedRow))
-            {
-                context.pop();
-                row = startNewRow(rc, context, body);
-                context.push(row);
-
-            }
-            else if (cell.@get(Ids.Ids_ends_row).getSpecifiedEquals("true"))
+            if (cell.@get(Ids.Ids_ends_row).getSpecifiedEquals("true"))
             {
                 cell.setCellEndedRow(true);
             }
+
+            // Only now is it certain which row the cell belongs to
+            applyRowImpliedKeep(rc, row, cell);
+
             // In all cases, set the cells parent to be the row on the top of the stack
             cell.setParent(context.peek());
 
@@ -138,6 +151,29 @@
 
 
 
+        private void applyRowImpliedKeep(renderer.RenderingContext rc, FOTableRow row, FOTableCell cell)
+        {
+            /*
+             * Look at the cell and the row properties to find out if
+             * we need to keep the rows together.   See Sec 7.26.9 p. 129
+             * keep-with-next and keep-together shall have row implied
+             * equivalents.   Row implied equivalent is if the cell is spanned,
+             * and no cell level one is given, use the row level one.
+             */
+            if (rc.Settings.RowKeepImpliesCellKeep)
+            {
+                if (cell.getRowspan() > 1)
+                {
+                    if ((row != null) && row.GetHasProperty(Ids.Ids_keep_together) &&
+                        (!cell.GetHasProperty(Ids.Ids_keep_together)))
+                    {
+                        cell.setProperty(Ids.Ids_keep_together, row.@get(Ids.Ids_keep_together));
+                    }
+                }
+            }
+        }
+
+
         public override void end(ibex4.renderer.RenderingContext rc, XMLContext context)
         {
 
@@ -146,22 +182,8 @@
 
             if (cell.getEndedRow())
             {
-                Object o = context.peek();
-                context.pop();
-
-                if (o is FOTableRow)
-                {
-                    FOTableRow row = (FOTableRow)o;
-                    Object parent = row.getParent();
-                    if (parent is FOTableBody)
-                    {
-                        FOTableBody body = (FOTableBody)parent;
-                        body.updateRowspansAfterReadingAllCellsInRow(row);
-                    }
-
-                }
-
-
+                // Last cell in its row, so the row is complete as well
+                closeRow(context);
             }
 
         }
